When an Excel export does not succeed, the message shown to the user is often misleading. Several errors run together with nothing between them, a retry repeats errors already shown for an earlier export, an unexpected exception loses its text, and a module that has no export is announced as finished. The user should see each of the run's own errors, readable, and a success message only after a real export.

The message in SHOWERROR is string.Concat over ErrorList, and StopByError leaves the list as it was after firing. Two consequences follow. Errors "A:x" and "B:y" appear as "A:xB:y", where the end of one and the start of the next can only be guessed. And if a first export fails with "A:x" and a second on the same object fails with "B:y", the second message still carries the first error, although that one may already be solved.

The export method has its own gaps. It signals a failed module by throwing a bare Exception, and the catch discards whatever it receives and calls StopByError. That works when the inner overload has already recorded its message, but a genuine exception, for instance one raised inside Finish, leaves no trace and the user may get an empty error. Also, a Module value matching none of the three branches falls straight through to Finish, which says "Exportacion Finalizada." though nothing was written.

I let _result decide the ending instead of throwing. It starts false and the inner overload sets it through the ref parameter, so Finish runs only when it is true and StopByError otherwise. For Ambos, AuditaNET is attempted only if Guardata succeeded, as now. An unmatched module records an error naming the value. With the artificial exceptions gone, anything reaching the catch is a real fault, so its message can be recorded without duplicating one already in the list. Keeping the throws and adding ex.Message in the catch would append a useless generic text to every ordinary failure.

For the stale errors I empty the list when an export starts, not inside StopByError. Other code can probably read ErrorList after the error event, and clearing it there would take that away. I use Clear behind a null check so the property keeps whatever null or non-null state it had. The cost is that an error recorded earlier but never shown is dropped when an export begins; whether anyone relies on that still has to be checked. For the separator I use Environment.NewLine, so the pair above becomes "A:x" and "B:y" on separate lines. A single error reads exactly as before. Every process that ends in StopByError gets the new separator, which is intended, but a subscriber showing the text in a single-line control would be worth a look.

If StopByError itself throws inside the try, the catch now records that and calls it a second time; Finish already has the same path into the catch, so I accept it. Tests should pin four things: two errors separated by a line break, a second failed export showing only its own error, an exception from Finish appearing in SHOWERROR with its text, and an unmatched module producing SHOWERROR and no SHOWMSSG. A failed Guardata under Ambos should still prevent the AuditaNET call.

@@ -246,9 +246,9 @@
             // indicator before the error message is shown.
             if (S0Client != null && LorvavexProcess.SERVER0) S0Client.Disconnect();
             callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDELOADING", });
-            // string.Concat joins the messages with no separator, so the errors "A:x" and "B:y"
-            // appear as "A:xB:y".
-            callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWERROR", MssgGral = string.Concat(ErrorList), });
+            // Each message goes on its own line, so the errors "A:x" and "B:y" stay readable as
+            // two separate errors.
+            callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWERROR", MssgGral = string.Join(Environment.NewLine, ErrorList), });
         }
 
         /// <summary>
@@ -284,6 +284,8 @@
         {
             try
             {
+                // Each export reports only its own errors, so those of an earlier run are dropped.
+                if (ErrorList != null) ErrorList.Clear();
                 bool _result = false;
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Exportando a Excel", MssgGral = "Por favor espere...", });
                 // Ambos exports Guardata first and then AuditaNET, and a failure in the first
@@ -291,29 +293,31 @@
                 if (Module == CLS_Enums_Info.InvoicesModule.Ambos)
                 {
                     ExportToExcelLN(CurrentArticle, CLS_Enums_Info.InvoicesModule.Guardata.ToString(), savePath, Connection, ref _result);
-                    // The inner overload has already added its message to ErrorList, so this bare
-                    // exception only routes control to StopByError, which shows that message.
-                    if (!_result) throw new Exception();
+                    if (_result) ExportToExcelLN(CurrentArticle, CLS_Enums_Info.InvoicesModule.AuditaNET.ToString(), savePath, Connection, ref _result);
+                }
+                else if (Module == CLS_Enums_Info.InvoicesModule.AuditaNET)
+                {
                     ExportToExcelLN(CurrentArticle, CLS_Enums_Info.InvoicesModule.AuditaNET.ToString(), savePath, Connection, ref _result);
-                    if (!_result) throw new Exception();
-                }
-                else if (Module == CLS_Enums_Info.InvoicesModule.AuditaNET)
-                {
-                    ExportToExcelLN(CurrentArticle, CLS_Enums_Info.InvoicesModule.AuditaNET.ToString(), savePath, Connection, ref _result);
-                    if (!_result) throw new Exception();
                 }
                 else if (Module == CLS_Enums_Info.InvoicesModule.Guardata)
                 {
                     ExportToExcelLN(CurrentArticle, CLS_Enums_Info.InvoicesModule.Guardata.ToString(), savePath, Connection, ref _result);
-                    if (!_result) throw new Exception();
-                }
-
-                // Finish hides the loading indicator, and the finally block then fires HIDELOADING
-                // again, so hiding must tolerate a repeated event.
-                Finish("Exportacion Finalizada.");
-            }
-            catch (Exception)
-            {
+                }
+                else
+                {
+                    AddError(string.Format("ExportToExcelLN:No hay exportacion para el modulo {0}", Module));
+                }
+
+                // On failure the message is already in ErrorList, so StopByError only shows it.
+                // Both endings hide the loading indicator, and the finally block then fires
+                // HIDELOADING again, so hiding must tolerate a repeated event.
+                if (_result) Finish("Exportacion Finalizada.");
+                else StopByError();
+            }
+            catch (Exception ex)
+            {
+                // Only unexpected faults arrive here, and nothing has recorded them yet.
+                AddError(string.Format("ExportToExcelLN:{0}", ex.Message));
                 StopByError();
             }
             finally
